An upload whose body cannot be held in memory is sent in full even when the session token attached to it has already run out. With a rebuildable body, the whole payload then travels twice. Without one, the command simply fails with the rejection, although a refresh token was available. When the token itself shows that it has expired or is about to, renew the session before such an upload starts, and send it under the current token and configured project. Still renew at most once per request. Small requests, sign-in calls and tokens with no readable expiry should behave as they do now.

Today the handler learns that a session is dead in only one way: it sends the request and looks at the answer. The first send happens unconditionally, and the refresh token is only consulted once a response is in hand. For a small JSON call that is a fair trade, since a wasted round trip costs little. For an upload the wasted part is the whole body.

There are two bad outcomes. If the body can be rebuilt from a factory, the rejected upload is followed by a refresh and a second full upload. If it was neither buffered nor has a factory, `canReplay` is false and the rejection goes back to the caller unchanged, before any refresh is tried. That second case is the more awkward one, because the session could probably have been renewed and nothing was done about it. The deploy code does set a factory that builds its form from a tarball path, so it falls in the first group and pays with a double transfer.

The information needed to avoid this is often on the request already. If the access token is a JWT, its payload carries an `exp` claim in Unix seconds. I infer that format rather than know it, so the design has to treat an unreadable token as ordinary and not as an error. Any token that does not split into three parts, does not decode, or has no whole-number `exp` yields no expiry, and the request goes out exactly as it does now.

I considered renewing before every request with an expiring token. I decide against it. A buffered or bodyless request already recovers cheaply through the replay, and a machine whose clock runs fast would see every fresh token as expired and renew on every single call. Limiting the early step to requests that have content and were not buffered keeps that cost to one extra renewal per upload, which is small beside the upload.

Another option is to refresh after the rejection even when the body cannot be resent, so that at least the next command works. That still sends the payload for nothing and still fails the current command. Raising the buffering cap of 1,048,576 bytes is no better: it spends memory on every large upload to cover a case the token can announce in advance, and the body would still go over the wire twice.

Take a stream upload with no factory, sent with a token whose `exp` is 1700000000 while the clock reads 1700000300. Under the present lines it is sent, comes back as a 401, `canReplay` is false, and the caller gets the 401. Under the new lines the expiry is compared with 1700000360, counts as expiring, the session is renewed, and the body goes out once with the new token. With a factory attached, the same input costs two uploads now and one afterwards.

Now take the same clock with an `exp` of 1700000400. That is later than 1700000360, so nothing happens early and the flow is what it is today. An `exp` of exactly 1700000360 does count as expiring, because the comparison is inclusive. The sixty seconds of leeway cover small clock differences and the time a request takes to reach the server. A longer margin would renew healthy sessions for little gain.

The renewal should go through the existing `RefreshAsync`, with the token taken from the request. That keeps the shared path to `RefreshOnceAsync` and respects the override that a test can supply. It also matters for a client whose default headers still hold an older token: as that method is documented, a token already replaced by another caller counts as a successful refresh, so the upload can pick up the configured token without another network call.

After a successful early renewal, the request has to look the way a replay would. The replay sets the Bearer token from the config and adds `X-Project-Slug` when the configured slug is not blank. If I changed only the token, an upload prepared before a slug redirect would go out with the old slug, whereas today's replay would use the new one. So both paths should share one helper. It removes any existing slug header before adding the configured one, which changes nothing on the replay, since the copying loop already skips that header.

The consequence to be aware of is the leeway window. A token with thirty seconds left would probably have been accepted with whatever slug the request carried; now that upload is sent under the configured project. I accept this because the configured slug is already what every replay uses, and two rules for the same header would be harder to reason about. It still has to be checked that no caller deliberately puts a different slug on an upload.

The class promises to renew once, and I want that to stay literally true. The early step therefore reports whether it made an attempt, not whether the attempt succeeded, and a request that has had its attempt gets its response back as it stands. If the early renewal fails, the upload is still sent with the original token, which may have a few seconds left or may be judged by a different clock. If it is then rejected, asking for another refresh with the same credentials straight away is unlikely to help.

Some requests must be left alone. Auth endpoints are excluded today after the send, so that check has to be computed before it and used in both places. A request with no Authorization header, or with a scheme other than Bearer, should not have the session attached early, because an anonymous upload that works today would otherwise start carrying a token. With no refresh token in the config there is nothing to renew with, and the early step stops there.

Reading `exp` is purely a scheduling hint. The handler does not verify the token and does not need to, because the server still decides whether to accept the request. Decoding can fail in a few known ways: bad base64url text, a payload that is not JSON, and a number outside the range `DateTimeOffset` accepts. I catch exactly those and treat them as an unknown expiry. `Base64Url` from the standard library handles the unpadded alphabet, so no hand-written padding is needed; it belongs to the same framework generation as the `LoadIntoBufferAsync(ct)` overload already called here.

Tests should pin the expiry reading on its own with a fixed clock: past, exactly at the leeway, just beyond it, an opaque token, a missing claim and a non-numeric claim. At handler level, with a stub inner handler and the refresh override, an unbuffered stream with an expired token should trigger one refresh and reach the inner handler once with the configured token and slug. A failing override followed by a 401 should show one refresh attempt and the 401 returned. A small JSON body with the same expired token should still be sent first and replayed, and an auth path should never refresh.

@@ -3,10 +3,13 @@
  * request. A refresh is attempted on a 401, on a 409 whose body contains token_slug_stale, or on a
  * 403 whose body mentions "requested project". The retry carries the new Bearer token and the
  * configured project slug. A replay needs its body to be rebuildable: from a factory in the
- * request options, from a buffer taken before sending, or because there is no body. A process-wide
- * semaphore serializes refreshes, and every response is checked for a server-reported slug change,
- * which is saved to config.
+ * request options, from a buffer taken before sending, or because there is no body. A body that was
+ * not buffered is costly or impossible to send twice, so when its Bearer token is readable as a JWT
+ * and is expired or about to expire, the refresh happens before the first send instead. Either way
+ * a request gets at most one refresh attempt. A process-wide semaphore serializes refreshes, and
+ * every response is checked for a server-reported slug change, which is saved to config.
  */
+using System.Buffers.Text;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,7 +21,9 @@
 /// <summary>
 /// Renews the session once when the API rejects the token (401, a stale token
 /// slug on 409, or a project-access 403) and replays the request with the new
-/// credentials. Also persists a project slug the server reports as redirected.
+/// credentials. A request whose body is not buffered is renewed before it is
+/// sent when its token is already known to be expiring. Also persists a project
+/// slug the server reports as redirected.
 /// </summary>
 internal sealed class SessionRefreshHandler : DelegatingHandler
 {
@@ -26,6 +31,12 @@
     /// Cap of 1,048,576 bytes on a body with a known length that may be buffered for a replay.
     /// </summary>
     internal const long MaxBufferedRetryBytes = 1024 * 1024;
+
+    /// <summary>
+    /// A token with this much time left, or less, counts as expiring. Covers small clock
+    /// differences and the time a request needs to reach the server.
+    /// </summary>
+    internal static readonly TimeSpan ExpiryLeeway = TimeSpan.FromSeconds(60);
 
     /// <summary>Request option carrying a factory that recreates the body for a replay.</summary>
     public static readonly HttpRequestOptionsKey<Func<HttpContent>> ContentFactoryOption =
@@ -83,14 +94,22 @@
             buffered = true;
         }
 
+        var isAuthCall = request.RequestUri?.AbsolutePath
+            .StartsWith("/api/v1/auth", StringComparison.OrdinalIgnoreCase) ?? false;
+
+        // Buffered and bodyless requests recover cheaply through the replay below, so only the
+        // others are worth a refresh before anything is sent.
+        var renewalAttempted = false;
+        if (request.Content is not null && !buffered && !isAuthCall)
+            renewalAttempted = await RenewBeforeSendAsync(request, ct);
+
         var response = await base.SendAsync(request, ct);
         PersistSlugRedirect(response);
 
         // Responses from auth endpoints are returned as they are, so a failed login or refresh
-        // call does not trigger another refresh.
-        var isAuthCall = request.RequestUri?.AbsolutePath
-            .StartsWith("/api/v1/auth", StringComparison.OrdinalIgnoreCase) ?? false;
-        if (string.IsNullOrWhiteSpace(_cfg.RefreshToken) || isAuthCall)
+        // call does not trigger another refresh. The same goes for a request that already had its
+        // one refresh attempt before it was sent.
+        if (string.IsNullOrWhiteSpace(_cfg.RefreshToken) || isAuthCall || renewalAttempted)
             return response;
 
         // The body checks run only for their own status code; both buffer the response so the
@@ -102,7 +121,8 @@
             return response;
 
         // An unbuffered stream or multipart body without a factory cannot be resent, so the
-        // rejection is returned unchanged.
+        // rejection is returned unchanged. This is reached when the token gave no sign of expiring
+        // before the send, for example because it was revoked or is not a JWT.
         var canReplay = request.Content is null || contentFactory is not null || buffered;
         if (!canReplay)
             return response;
@@ -124,9 +144,7 @@
             retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
         }
 
-        retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _cfg.AccessToken);
-        if (!string.IsNullOrWhiteSpace(_cfg.ProjectSlug))
-            retry.Headers.TryAddWithoutValidation("X-Project-Slug", _cfg.ProjectSlug);
+        ApplyCurrentSession(retry.Headers);
 
         if (contentFactory is not null)
         {
@@ -147,6 +165,78 @@
         var retried = await base.SendAsync(retry, ct);
         PersistSlugRedirect(retried);
         return retried;
+    }
+
+    /// <summary>
+    /// Refreshes the session when the request carries a Bearer token that is expiring, and puts the
+    /// new credentials on the request. Returns true when a refresh was attempted, whatever its
+    /// outcome, so the caller can keep to one attempt per request.
+    /// </summary>
+    private async Task<bool> RenewBeforeSendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(_cfg.RefreshToken))
+            return false;
+
+        // A request without a Bearer token was not meant to carry the session, so none is added.
+        if (request.Headers.Authorization is not { } authorization
+            || !string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+            || !IsTokenExpiring(authorization.Parameter, DateTimeOffset.UtcNow))
+            return false;
+
+        // If the refresh fails, the request goes out with its original token, which the server may
+        // still accept.
+        if (await RefreshAsync(authorization.Parameter, ct))
+            ApplyCurrentSession(request.Headers);
+        return true;
+    }
+
+    /// <summary>Sets the Bearer token and the project slug header from the current config.</summary>
+    private void ApplyCurrentSession(HttpRequestHeaders headers)
+    {
+        headers.Authorization = new AuthenticationHeaderValue("Bearer", _cfg.AccessToken);
+        // Removed first, because adding alone would leave an earlier slug next to the new one.
+        headers.Remove("X-Project-Slug");
+        if (!string.IsNullOrWhiteSpace(_cfg.ProjectSlug))
+            headers.TryAddWithoutValidation("X-Project-Slug", _cfg.ProjectSlug);
+    }
+
+    /// <summary>
+    /// Example: at 12:00:00 a token that expires at 12:01:00 is expiring, while one that expires at
+    /// 12:01:01 is not. A token without a readable expiry is never expiring.
+    /// </summary>
+    internal static bool IsTokenExpiring(string? token, DateTimeOffset now) =>
+        ReadTokenExpiry(token) is { } expiry && expiry <= now + ExpiryLeeway;
+
+    /// <summary>
+    /// Reads the exp claim of a JWT, or returns null when the token is opaque, malformed or has no
+    /// whole-number exp. Only a hint for when to refresh; the server decides whether a token is valid.
+    /// </summary>
+    internal static DateTimeOffset? ReadTokenExpiry(string? token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+            return null;
+
+        // A JWT is header.payload.signature, and the claims are in the payload.
+        var parts = token.Split('.');
+        if (parts.Length != 3)
+            return null;
+
+        try
+        {
+            using var payload = JsonDocument.Parse(Base64Url.DecodeFromChars(parts[1]));
+            if (payload.RootElement.ValueKind != JsonValueKind.Object
+                || !payload.RootElement.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number
+                || !exp.TryGetInt64(out var seconds))
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            // Not base64url, not JSON, or a date out of range: the expiry is simply unknown.
+            return null;
+        }
     }
 
     private Task<bool> RefreshAsync(string? tokenUsedForRequest, CancellationToken ct) =>
